The Stage scene bakes all of its tunable values into the builder. The fog is always on. The opening and ending demos always last 4 and 3 seconds. The shutter flash always fades out in 0.1 s and back in over 0.7 s. The demo camera always sits at the same offset from the ship, and the photo UI's camera depth is always 5.

Anyone who wants a quicker run, no fog, or a different demo camera has to edit the scene code. The host should be able to set these values before the scene loads. With nothing set, it must build exactly what it builds today.

Negative durations should be treated as zero.

Today `Stage()` builds the tour scene from literals spread through the method and its helpers. The flash prefab's lambda sets `flash.FadeOutSec = 0.1f` and `flash.FadeInSec = 0.7f`. The two demos come from `StageDemo("Demo_OP", 4f)` and `StageDemo("Demo_ED", 3f)`. `StageDemo` passes the fixed `new Vector3(0f, 5.7f, -4f)` and a 180° yaw to `DemoRoot`. The render settings object gets `m_Fog = true`, and `StagePhotoUI` sets its own GUI camera's `depth = 5f`.

None of these can be reached from outside the file. The only entry point the host has is `Scenes.Register()`, which probably maps scene names to parameterless builders such as `Stage`. A caller cannot pass anything in.

That is the gap. The values are exactly the ones someone running the game through this host would want to vary: shorter or zero-length demos for fast runs, no fog, a different demo camera, or a different layering of the photo camera. At the moment every such experiment means editing the builder and remembering to undo it.

Because the builders are reached through a registry of parameterless actions, I cannot give `Stage` arguments. The natural shape is a small public settings class nested in `Scenes`, plus a public static instance that `Stage()` reads when it runs. I call the class `StageSettings` and the field `StageConfig`. A host sets, say, `Scenes.StageConfig = new Scenes.StageSettings { Fog = false, OpeningDemoSec = 0f };` before the Stage scene loads. Assigning a fresh instance restores the defaults, so no separate reset method is needed.

I considered two other shapes. One is a separate set of loose static fields on `Scenes`. That scatters the values and makes "back to defaults" awkward. The other is a second registered scene variant. That would need changes where the scenes are registered, outside this builder, and would only cover one fixed combination.

The field initialisers carry exactly today's literals. That makes the no-configuration case identical to the current scene:
- `Fog = true`
- `OpeningDemoSec = 4f`
- `EndingDemoSec = 3f`
- `FlashFadeOutSec = 0.1f`
- `FlashFadeInSec = 0.7f`
- `DemoCameraOffset = new Vector3(0f, 5.7f, -4f)`
- `PhotoCameraDepth = 5f`

The settings belong to this scene alone. `ShipPrefabs`, which the capture tool also calls with two `out` arguments, stays untouched.

One subtlety is when the values are read. Every prefab here is created through `Build.Prefab` with a lambda, and that lambda may well run later than `Stage()` itself, when the prefab is built or instantiated. If the flash lambda read `StageConfig` directly, a change to the settings after the scene was built could leak into it. So `Stage()` takes the config once at the top and copies the two flash fade values into locals, which the lambda then captures. The demo lengths and offset are passed as arguments into `StageDemo`, whose lambda captures its own parameters. The photo camera depth is passed into `StagePhotoUI`. In every case the scene reflects the settings as they were when `Stage()` ran.

If a caller has set `StageConfig` to null, `Stage()` falls back to a fresh default instance rather than failing halfway through the build.

The builder helpers stay compatible with any other caller in the `Scenes` partial class. `StagePhotoUI` gains a `cameraDepth` parameter that defaults to `5f`, so a bare `StagePhotoUI()` still builds what it builds today.

`StageDemo` keeps its two-argument form, which now forwards to a new three-argument overload taking the offset. The default offset comes from `new StageSettings().DemoCameraOffset`, so the literal lives in one place. The 180° yaw stays fixed because the demos are meant to look away from the ship, and the doc comment on the new overload says the node sits at the given offset. `Stage()` passes the same configured offset to both demos, as it shares one placement between them today.

Negative durations make no sense for a demo length or a fade. I add a small helper, `NonNegative`, written as `sec > 0f ? sec : 0f`. That maps negatives to zero, and because any comparison with NaN is false, it also maps NaN to zero. It passes positive values through unchanged. It applies to both fade times and both demo lengths. The camera depth and offset are free values and get no clamping.

Two examples. With no configuration, the flash gets 0.1 and 0.7, the demos get 4 and 3, `DemoRoot` receives (0, 5.7, -4), fog is on and the photo camera depth is 5, exactly as now. With `OpeningDemoSec = 0f`, `EndingDemoSec = -1f`, `FlashFadeInSec = float.NaN` and `Fog = false`:
- the opening demo is built with length 0;
- the ending demo is built with length 0 instead of -1;
- the flash fades out in 0.1 and in over 0;
- `m_Fog` is false.

The doc comments need mending along with the code. The brief on `Stage()` now says it follows `StageConfig` at build time. The photo UI's brief mentions that the camera depth can be given.

A test should pin down three things. First, a default `StageSettings` carries precisely the old literals, so the shipped scene cannot drift. Second, building the Stage scene with `Fog = false` leaves the render settings with fog off, and with shortened demo lengths yields demo prefabs of those lengths. Third, negative and NaN durations come out as zero while positive ones pass unchanged. It is also worth checking that changing `StageConfig` after `Stage()` has run does not alter the flash values already captured.

@@ -4,16 +4,42 @@
 {
 	public static partial class Scenes
 	{
-		//! @brief	The Stage scene: the tour's sequence with its prefabs, the render settings, the sky, the main camera and the GUI camera.
+		//! @brief	The tunable values of the Stage scene. The defaults build the scene as the game ships it.
+		public class StageSettings
+		{
+			//! @brief	Whether the render settings turn the fog on.
+			public bool Fog = true;
+			//! @brief	The length of the opening demo in seconds.
+			public float OpeningDemoSec = 4f;
+			//! @brief	The length of the ending demo in seconds.
+			public float EndingDemoSec = 3f;
+			//! @brief	How long the shutter flash takes to fade out, in seconds.
+			public float FlashFadeOutSec = 0.1f;
+			//! @brief	How long the shutter flash takes to fade in, in seconds.
+			public float FlashFadeInSec = 0.7f;
+			//! @brief	Where the demo camera node sits relative to the ship; both demos use it.
+			public Vector3 DemoCameraOffset = new Vector3(0f, 5.7f, -4f);
+			//! @brief	The depth of the photo UI's own GUI camera.
+			public float PhotoCameraDepth = 5f;
+		}
+
+		//! @brief	The settings the next Stage scene is built with. Set them before the scene loads; assign a new StageSettings to restore the defaults.
+		public static StageSettings StageConfig = new StageSettings();
+
+		//! @brief	The Stage scene: the tour's sequence with its prefabs, the render settings, the sky, the main camera and the GUI camera, as StageConfig asks at build time.
 		static void Stage()
 		{
 			Persistent();
 			Common();
 
+			StageSettings cfg = StageConfig ?? new StageSettings();
+			float flashOutSec = NonNegative(cfg.FlashFadeOutSec);
+			float flashInSec = NonNegative(cfg.FlashFadeInSec);
+
 			SeqStage seq = Build.Obj("SeqStage").AddComponent<SeqStage>();
 			seq.Prefab_StageUI = StageUI();
 			seq.Prefab_ResultUI = StageResultUI();
-			seq.Prefab_PhotoUI = StagePhotoUI();
+			seq.Prefab_PhotoUI = StagePhotoUI(cfg.PhotoCameraDepth);
 			seq.Prefab_WhaleMgr = Build.Prefab(() => {
 				GameObject obj = Build.Obj("WhaleManage");
 				obj.AddComponent<WhaleManage>();
@@ -22,16 +48,16 @@
 			seq.Prefab_Flash = Build.Prefab(() => {
 				GameObject obj = Build.Obj("Flash");
 				FlashEffect flash = obj.AddComponent<FlashEffect>();
-				flash.FadeOutSec = 0.1f;
-				flash.FadeInSec = 0.7f;
+				flash.FadeOutSec = flashOutSec;
+				flash.FadeInSec = flashInSec;
 				return obj;
 			});
-			seq.Prefab_Demo_OP = StageDemo("Demo_OP", 4f);
-			seq.Prefab_Demo_ED = StageDemo("Demo_ED", 3f);
+			seq.Prefab_Demo_OP = StageDemo("Demo_OP", NonNegative(cfg.OpeningDemoSec), cfg.DemoCameraOffset);
+			seq.Prefab_Demo_ED = StageDemo("Demo_ED", NonNegative(cfg.EndingDemoSec), cfg.DemoCameraOffset);
 			ShipPrefabs(out seq.Prefab_Ship, out seq.Prefab_ShipEffect);
 			seq.Material_Photo = Build.Material("Photo", Color.white);
 
-			Build.Obj("RenderSetting").AddComponent<RenderSetting>().m_Fog = true;
+			Build.Obj("RenderSetting").AddComponent<RenderSetting>().m_Fog = cfg.Fog;
 			Build.Obj("Sky").AddComponent<sky_rotate>();
 			Build.MainCamera().gameObject.AddComponent<CameraAdjuster>();
 			Build.GUICamera();
@@ -92,15 +118,15 @@
 			});
 		}
 
-		//! @brief	The photo's UI: the print, its margin, the full-screen photo and their own GUI camera.
-		static GameObject StagePhotoUI()
+		//! @brief	The photo's UI: the print, its margin, the full-screen photo and their own GUI camera at the given depth.
+		static GameObject StagePhotoUI(float cameraDepth = 5f)
 		{
 			return Build.Prefab(() => {
 				GameObject root = Build.UIRoot("PhotoUI");
 				Build.SimpleSprite(root, "Photo");
 				Build.SimpleSprite(root, "BG");
 				Build.SimpleSprite(root, "Screen");
-				Build.GUICamera(root).depth = 5f;
+				Build.GUICamera(root).depth = cameraDepth;
 				return root;
 			});
 		}
@@ -108,7 +134,13 @@
 		//! @brief	A tour demo: the camera node behind the ship, looking away from it.
 		static GameObject StageDemo(string name, float length)
 		{
-			return Build.Prefab(() => DemoRoot(name, length, new Vector3(0f, 5.7f, -4f), Quaternion.Euler(0f, 180f, 0f)));
+			return StageDemo(name, length, new StageSettings().DemoCameraOffset);
+		}
+
+		//! @brief	A tour demo: the camera node at the given offset from the ship, looking away from it.
+		static GameObject StageDemo(string name, float length, Vector3 offset)
+		{
+			return Build.Prefab(() => DemoRoot(name, length, offset, Quaternion.Euler(0f, 180f, 0f)));
 		}
 
 		//! @brief	The ship (its hull "ship1") and its wake, for the tour and the capture tool.
@@ -121,5 +153,11 @@
 			});
 			wake = Build.Prefab(() => Build.Obj("ShipEffect"));
 		}
+
+		//! @brief	A length of time that is never negative: a negative or undefined number of seconds becomes zero.
+		static float NonNegative(float sec)
+		{
+			return sec > 0f ? sec : 0f;
+		}
 	}
 }
